The level-one example walks Alden to the door in an unbounded loop that only ends once his x position reaches the door's. If Alden ever stops moving first (blocked, out of control, paused, or out of lives), the program hangs forever and prints nothing. It should give up after a generous number of steps, show the state it reached, and exit with a failure code.

After the pause and resume steps, the walk to the door is a bare `while (level.alden.transform.position.x < level.door.transform.position.x)` that calls `EngineHost.Step()` and nothing else. The loop relies on the "Horizontal" axis still being 1 and on Alden still moving right every step. Nothing in the loop checks that he is. If he stalls, the condition never turns false. Several things earlier in the script could cause that: the spike knockback, a wall between him and the door, control not coming back from Yaya, the game staying paused, or his lives running out. The example would then spin with no output, which is the worst result for a program whose whole job is to show what a player sees.

I want the walk bounded, and I want the failure to say where things stand. Checking one cause, such as `Time.timeScale` or `activeControl`, is not enough because any of those causes can stop him. So I am adding a small local function, `StepUntil`, next to `Land`. It takes a condition and a step limit, returns true as soon as the condition holds, and otherwise steps the engine. After the last allowed step it checks the condition once more. The main script calls it with the negation of the old loop condition, `x >= door x`, and a limit of 600 steps. Stepping stops in exactly the same place as before within the limit, so a run that reaches the door within 600 steps today produces the same positions and the same final "Alden reaches the door and holds up" output.

If the limit runs out, the script calls `Show` with a message naming the limit. That message prints Alden's and Yaya's positions, hearts, lives, control, camera and pause state, which explain why he got stuck. The script then sets `Environment.ExitCode = 1` and returns from the top-level statements. Returning early skips the door trigger and the final axis change. That is correct, because sending `OnTriggerEnter2D` to a door he never reached would show a misleading final state. The local functions declared after the return can still be called before it, as C# allows.

Two example cases. Suppose Alden stalls at x = 3 with the door at x = 10. Today the loop never ends. With the change, 600 steps run, the failure state is printed, and the process exits with code 1. Suppose instead the earlier steps already carried Alden to x = 12, past a door at 10. Both versions take zero steps and go straight to the door trigger. A door exactly at his x also counts as reached in both versions.

A check of this should pin down two things. First, a normal run still ends with the door step and exit code 0. Second, setting the "Horizontal" axis to 0 before the walk makes the program end with the "does not reach the door" step and exit code 1 instead of hanging. The limit of 600 is deliberately generous compared with the 30 steps used for the first walk, so a slow but moving Alden is not cut off.

@@ -31,15 +31,34 @@
 EngineHost.Step();
 Show("Escape: resumed");
 
-while (level.alden.transform.position.x < level.door.transform.position.x)
+// Alden may stop short of the door (blocked, out of control, paused, out of lives); the walk is
+// bounded so the example reports where it got stuck instead of stepping forever.
+const int MaxStepsToDoor = 600;
+if (!StepUntil(() => level.alden.transform.position.x >= level.door.transform.position.x, MaxStepsToDoor))
 {
-    EngineHost.Step();
+    Show($"Alden does not reach the door within {MaxStepsToDoor} steps");
+    Environment.ExitCode = 1;
+    return;
 }
 level.door.SendMessage("OnTriggerEnter2D", level.alden.GetComponent<Collider2D>());
 EngineHost.SetAxis("Horizontal", 0f);
 EngineHost.SetAxis("Vertical", 1f);
 EngineHost.Step();
 Show("Alden reaches the door and holds up");
+
+// Steps the engine until done holds, at most maxSteps times; false if it never does.
+bool StepUntil(Func<bool> done, int maxSteps)
+{
+    for (int step = 0; step < maxSteps; step++)
+    {
+        if (done())
+        {
+            return true;
+        }
+        EngineHost.Step();
+    }
+    return done();
+}
 
 // The stand-in has no gravity: the host puts the character back on the ground, a soft landing.
 void Land(GameObject character)
